Re-targeting a link through changeLink silently does nothing, so an object stays tied to its old target. It should move the link to the new path on both ends, keeping its type and list position. If the new target is already linked, only the old link goes.

changeLink is public, takes an old and a new path, and has an empty body. A caller gets no error and no effect. With targets InstObjekte/A and InstObjekte/B in linkListe, calling it with InstObjekte/A and InstObjekte/C leaves A and B in place. I want the list to read C, B afterwards, with A no longer pointing back at this object.

Assigning a new string to pfadNameZiel would be the shortest route, but a link also carries myLinkObject and has a counterpart on the target, so that would leave the object reference and the back link stale. I prefer to build the new link with makeLink, using the old entry's myLTyp, and then remove the old one. Creating first matters: if makeLink throws because the new path does not resolve, the old link has not been touched. The one-argument delLink only works on this object's own side, so a small private helper, delLinkBeide, first asks the old target to drop its link to our path and then drops ours.

Position needs care. Signal reads getLinkObject(0) and expects a Schiene there, so a moved link should not drift to the end. makeLink probably appends its entry, so I take the last element and insert it at the remembered index; the old entry moves one further and is then deleted. If makeLink returns null, which I take to mean the new path is already linked, nothing is moved and only the old link goes: A, B with A changed to B ends as just B, and B keeps its own type.

An unknown old path returns early, and so do identical paths, which would otherwise delete the very link being kept. The old target may already be destroyed, so the helper checks myLinkObject before calling GetComponent. A test should pin down the C, B order, the unchanged type, the missing back link on A, the new one on C, and the already-linked case.

@@ -240,6 +240,20 @@
     // Links nur noch anderweitig verlinkt (Umhängung?)
     public void changeLink(string pfadNameAlt, string pfadnameNeu)
     {
+        int pos = linkListe.FindIndex(x => x.pfadNameZiel == pfadNameAlt);
+        if (pos < 0 || pfadNameAlt == pfadnameNeu)
+        {
+            return;
+        }
+        cLink altLink = linkListe[pos];
+        // erst neu anlegen: schlägt das fehl, bleibt der alte Link bestehen
+        if (makeLink(pfadnameNeu, altLink.myLTyp) != null)
+        {
+            // der neue Link hängt hinten und rückt an die Stelle des alten
+            linkListe.Insert(pos, linkListe[linkListe.Count - 1]);
+            linkListe.RemoveAt(linkListe.Count - 1);
+        }
+        delLinkBeide(altLink);
     }
 
     // ersten gibts immer /////
@@ -282,6 +296,17 @@
     public void delLink(string pfadName)
     {
         delLink(this, pfadName);
+    }
+
+    // löscht den Rückbezug am Ziel und danach den eigenen Link
+    private void delLinkBeide(cLink currLink)
+    {
+        LLink myTargetScript = currLink.myLinkObject != null ? currLink.myLinkObject.GetComponent<LLink>() : null;
+        if (myTargetScript != null)
+        {
+            myTargetScript.delLink(ePfad(this.gameObject));
+        }
+        delLink(currLink.pfadNameZiel);
     }
 
     public void delLink(LLink myLinkScript, string pfadName)
